When a push or pull fails, the only way to learn why is LastGitTransferError, a single value for the whole git service. If another push or pull finishes before the caller reads it, even one for a different repository, the user is shown the wrong reason for the failure. Callers need a way to push or pull through the service and get that transfer's own error output back with its result, unaffected by other transfers started the same way. Existing calls to PushAsync and PullAsync, and existing implementations of the interface, must keep working as they do.

PushAsync and PullAsync each take a repositoryPath and return only a bool. The reason for a failure travels separately, through LastGitTransferError, which is documented as the error output of the most recent push/pull. So the result belongs to one call while the explanation belongs to the service as a whole. The comment on PushAsync tells the caller to read the property on false, and nothing warns that the value may already belong to another transfer. PullAsync has no comment of its own at all.

Take a push of repository A that is rejected while a pull of repository B is running. The push completes with false and the property holds, say, "rejected". Before the push's caller resumes and reads it, the pull also fails and the property becomes "timed out". The caller then reports that the push timed out, which is untrue and sends the user after the wrong problem. Nothing the caller does can prevent this, because awaiting the bool and reading the property are two separate steps.

The cleanest contract would have PushAsync and PullAsync return the error themselves, but changing their return type breaks LibGit2SharpGitService and every caller that awaits a bool. Adding abstract members would break the implementation too. I therefore use members with default bodies on the interface: PushWithErrorAsync and PullWithErrorAsync, each returning a tuple of the result and its error. LibGit2SharpGitService compiles without implementing them, and WorkspaceViewModel already receives the service as ITransactionalGitService, which is the type such members have to be called through.

Simply awaiting PushAsync and then reading the property inside a default body would only move the race, so the read has to happen while no other such transfer can run. Both members go through one private helper that waits on a SemaphoreSlim, runs the transfer, reads LastGitTransferError on false and only then releases. The semaphore has to match the scope of the shared value, which is one service instance. An interface cannot hold instance fields, so I keep the semaphores in a static ConditionalWeakTable keyed by the service. One static semaphore would be shorter, but it would make unrelated services wait for each other; the weak table also avoids keeping a service alive.

With the same two transfers going through the new members, the pull of B waits until the push of A has returned (false, "rejected"), and then gets (false, "timed out") for itself. A push that succeeds gives (true, ""): the helper does not consult the property in that case, so an old message cannot appear beside a success. If a transfer throws, the exception reaches the caller as it would from PushAsync, and the finally block releases the semaphore so the next transfer is not stuck.

There are two costs. Transfers started through the new members run one at a time per service, so a slow push delays a pull of another repository; that is the price of a single shared error value. And PushAsync and PullAsync themselves do not take the semaphore, so a direct call can still overwrite the property while a guarded transfer runs. Callers that show errors probably need to move to the new members for the guarantee to hold throughout the app. The comments on both methods and on the property have to say this plainly, since the present advice to read the property on false is what leads into the trap.

A test can use a fake service whose PushAsync and PullAsync finish on demand and set LastGitTransferError. It should start a push and a pull through the new members, check that the pull does not begin before the push has returned, and check that each result carries its own message. Further cases should cover a success that follows a failure, where the error must be empty, a transfer that throws followed by one that still runs, and two service instances that do not hold each other up.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Lorlato.Core.Models;
 
 namespace Lorlato.Core.Interfaces;
@@ -7,6 +8,10 @@
 /// </summary>
 public interface ITransactionalGitService
 {
+    // LastGitTransferError is one value per service, so the members that return it together
+    // with the result run one transfer at a time on each service.
+    private static readonly ConditionalWeakTable<ITransactionalGitService, SemaphoreSlim> TransferGates = new();
+
     /// <summary>
     /// Returns the stash id that RollbackToCheckpointAsync and DiscardCheckpointAsync expect.
     /// </summary>
@@ -49,14 +54,45 @@
     Task<bool> CommitAsync(string repositoryPath, string message, string authorName = "Lorlato Developer", string authorEmail = "dev@lorlato.example");
     Task<string> GetRemoteUrlAsync(string repositoryPath, string remoteName = "origin");
     /// <summary>
-    /// The token is sent as the password for the remote; on false, read LastGitTransferError.
+    /// The token is sent as the password for the remote; on false, LastGitTransferError has the
+    /// reason until another transfer replaces it. PushWithErrorAsync returns both together.
     /// </summary>
     Task<bool> PushAsync(string repositoryPath, string username, string token, string remoteName = "origin");
+    /// <summary>
+    /// Reports failure as PushAsync does; PullWithErrorAsync returns result and reason together.
+    /// </summary>
     Task<bool> PullAsync(string repositoryPath, string username, string token, string remoteName = "origin");
+    /// <summary>
+    /// PushAsync with its own error output, which is empty when the push succeeds.
+    /// </summary>
+    Task<(bool Succeeded, string Error)> PushWithErrorAsync(string repositoryPath, string username, string token, string remoteName = "origin") =>
+        RunTransferAsync(() => PushAsync(repositoryPath, username, token, remoteName));
+    /// <summary>
+    /// PullAsync with its own error output, which is empty when the pull succeeds.
+    /// </summary>
+    Task<(bool Succeeded, string Error)> PullWithErrorAsync(string repositoryPath, string username, string token, string remoteName = "origin") =>
+        RunTransferAsync(() => PullAsync(repositoryPath, username, token, remoteName));
 
     /// <summary>
     /// Error output from the most recent push/pull, so a failed transfer can be shown
     /// to the user even though <c>PushAsync</c>/<c>PullAsync</c> only return a <c>bool</c>.
+    /// All repositories share this one value, so overlapping transfers overwrite each other's.
     /// </summary>
     string LastGitTransferError { get; }
+
+    private async Task<(bool Succeeded, string Error)> RunTransferAsync(Func<Task<bool>> transfer)
+    {
+        SemaphoreSlim gate = TransferGates.GetValue(this, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            bool succeeded = await transfer().ConfigureAwait(false);
+            // Read before the gate opens, while the value still belongs to this transfer.
+            return (succeeded, succeeded ? string.Empty : LastGitTransferError);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
